A row in the stitch length group table works out whether it may be dragged from the table's active filter, but it never announces that the answer has changed. When the user switches the filter, or when a row gets its table only after it was created, anything bound to CanDrag can keep the old answer. Rows should report a CanDrag change in both cases, limited on a filter change to rows whose answer can depend on the filter. The drag rules must stay as they are, and a cleaned-up row must stop listening to its table.

CanDrag is a computed property. For a main item it reads ParentViewModel.ActiveTableFilter, and if that is Pattern or PatternAndFirmware it refuses a firmware item. In every other main-item case it returns true, and for anything that is not a main item it returns false. The rule is sound. The trouble is that one of its inputs lives on another object, the parent table, and nothing in the row watches that object.

A binding reads a property once and then waits for a change notification. ParentViewModel is a plain auto-property with a private setter, so storing a parent does nothing beyond remembering the reference. When the table's filter moves, the row has no way of knowing, and so cannot tell its listeners that CanDrag should be read again. The getter would give the right answer if asked, but nobody is prompted to ask.

Take a firmware main item while the filter is neither Pattern nor PatternAndFirmware. CanDrag gives true. The user switches to Pattern, and the getter would now give false. Today the row raises nothing at that moment, so a bound cell can go on offering a drag that the rule forbids. With the new code the row hears the table's notification for ActiveTableFilter and raises one for CanDrag, and the listener reads false. Switching back works the same way and gives true again.

SetParent has a related gap. It stores the parent and points the row at the item's main node, and the table control calls it on a wrapper it has just received. Before that call ParentViewModel is null, so a main item's CanDrag cannot be computed at all: the getter dereferences the missing parent. A binding that tried too early has no usable value and is never told that one has become available. Raising CanDrag at the end of SetParent closes that window, and I do it after the node is assigned so that listeners meet a fully attached row.

The table could instead loop over its rows on every filter change and poke each one. That would spread knowledge of which row properties depend on the filter into the table, and it would need a public or internal method on the row just to raise a notification. The row already owns the rule, and turning outside changes into property notifications is already part of its stated role, so having it listen to its parent is the smaller and more natural arrangement.

The subscription belongs in the ParentViewModel setter, not in SetParent. Every way of giving the row a table has to pass through that private setter, so no path can forget to subscribe. The setter first drops the handler from the previous parent, then stores the value, then attaches to the new one. Assigning the same table twice therefore leaves one subscription, not two, and moving to another table leaves none behind on the first.

I reach the event through INotifyPropertyChanged with a type pattern. The parent is a view model, so it very probably implements that interface, but the row needs only the standard contract and should not assume more. The pattern also covers a null reference, which matters for the very first assignment, when there is no earlier parent to detach from. What still has to be checked is that the table raises its notification for ActiveTableFilter after the new value is stored; if it announced too early, a listener would read the old filter.

The handler reacts to the ActiveTableFilter name and also to a null or empty property name. By the platform's convention an empty name means that all properties may have changed, so ignoring it would leave a hole. Any other name is skipped. I use nameof for the comparison, so that renaming the table's property breaks the build here and does not silently disconnect the row.

Not every row needs to speak up when the filter moves. A row that is not a main item always answers false, and a non-firmware main item always answers true, whatever the filter. Only a firmware main item can change its answer, so the handler raises CanDrag for those alone. In a table of, say, forty pattern rows and five firmware main rows, a filter switch produces five notifications from this handler and not forty-five.

I considered going further and remembering the last announced value, so that a move from Pattern to PatternAndFirmware, where a firmware item stays at false, would raise nothing. That needs a stored copy that could drift from the computed property if another input changed. One redundant notification is harmless, since the listener simply reads false again, so I prefer to keep the row free of that extra state.

The getter itself becomes a single expression. The check for the two filters moves into a small private property, IsFirmwareHeldByFilter, and CanDrag is true for a main item unless that property and ItemViewModel.IsFirmware both hold. The order of evaluation is kept on purpose: the main-item test comes first, so other rows still return false without touching the parent, and IsFirmware is still read only under the two filters that care about it. A firmware main item gives false under Pattern and true under any filter outside the pair, exactly as it does now; a non-firmware one gives true under all of them.

A new subscription means a new obligation. The table now holds each attached row through its event, so Cleanup has to release that as well as the item and node handlers. I detach there but leave ParentViewModel in place, because clearing it would make members that reach the table fail where they do not fail now. A row discarded without Cleanup would stay referenced by the table, but the same already applies to the item and node events, so the existing discipline is simply extended. A weak event would avoid this, at the cost of a second subscription style in a class that otherwise unsubscribes explicitly.

For existing callers the surface is unchanged. ParentViewModel keeps its type, its public getter and its private setter, and SetParent keeps its signature, so the table's call to it compiles and attaches the row as before. What a caller can notice is additional CanDrag notifications: one on each SetParent call, and one from each attached firmware main row when the filter is announced. The descriptions of the class, of SetParent and of Cleanup need updating too, because they speak of only the item and node handlers or say nothing of the table's event.

A test should record the row's property notifications and check four things. A firmware main row announces CanDrag when the filter goes to Pattern and then reads false, while a pattern main row and a single-pattern row stay silent. Calling SetParent announces CanDrag, and calling it twice with the same table still yields only one notification per filter change. After moving to a second table, the first table's filter no longer affects the row. After Cleanup, a filter change raises nothing. A small table of filter against firmware flag for CanDrag itself would pin down that the drag rule has not moved.

@@ -4,11 +4,13 @@
  * reorder and single-pattern add or remove requests are passed on to the parent table control view
  * model, which owns the row collection. Item change events are turned into property-changed
  * notifications for the bound row properties, and the node change handler follows the current node
- * as it changes. ParentViewModel must be set before any member that reaches the parent runs, and
- * Cleanup detaches both event handlers.
+ * as it changes. The row also listens to its parent table, so that a change of the active table
+ * filter is announced for CanDrag. ParentViewModel must be set before any member that reaches the
+ * parent runs, and Cleanup detaches the item, node and parent event handlers.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Phx.Components.Data;
 using Phx.Components.Data.BasicData.Tables;
@@ -67,20 +69,25 @@
         /// <summary>
         /// Only main items can be dragged. Under the Pattern or PatternAndFirmware filter a
         /// firmware item stays in place; under any other filter a firmware main item can still be
-        /// dragged.
+        /// dragged. The row announces this property when the filter or the parent changes.
         /// </summary>
         public override bool CanDrag
         {
             get
             {
-                if (IsMainItem)
-                {
-                    if (ParentViewModel.ActiveTableFilter == TableFilter.Pattern || ParentViewModel.ActiveTableFilter == TableFilter.PatternAndFirmware)
-                        if (ItemViewModel.IsFirmware)
-                            return false;
-                    return true;
-                }
-                return false;
+                return IsMainItem && !(IsFirmwareHeldByFilter && ItemViewModel.IsFirmware);
+            }
+        }
+
+        /// <summary>
+        /// True while the active filter of the parent table keeps firmware items in place.
+        /// </summary>
+        private bool IsFirmwareHeldByFilter
+        {
+            get
+            {
+                return ParentViewModel.ActiveTableFilter == TableFilter.Pattern ||
+                       ParentViewModel.ActiveTableFilter == TableFilter.PatternAndFirmware;
             }
         }
 
@@ -123,7 +130,23 @@
             }
         }
 
-        public TableStitchLengthGroupControlViewModel ParentViewModel { get; private set; }
+        private TableStitchLengthGroupControlViewModel _parentViewModel;
+
+        /// <summary>
+        /// The table that owns this row. Assigning it moves the PropertyChanged subscription from
+        /// the old table to the new one, so the row never listens to a table it has left.
+        /// </summary>
+        public TableStitchLengthGroupControlViewModel ParentViewModel
+        {
+            get => _parentViewModel;
+            private set
+            {
+                DetachFromParentTable();
+                _parentViewModel = value;
+                AttachToParentTable();
+            }
+        }
+
         /// <summary>
         /// The text is looked up in Translation on every read.
         /// </summary>
@@ -154,12 +177,30 @@
 
         /// <summary>
         /// Attaches a wrapper built with the parameterless constructor to its table and points it
-        /// at the item's main node, as the main-item constructor does.
+        /// at the item's main node, as the main-item constructor does. CanDrag is announced at the
+        /// end, because it can only be worked out for a main item once the parent is known.
         /// </summary>
         public void SetParent(TableStitchLengthGroupControlViewModel tableStitchLengthGroupControlViewModel)
         {
             ParentViewModel = tableStitchLengthGroupControlViewModel;
             CurrentNodeViewModel = ItemViewModel.MainNodeViewModel;
+            OnPropertyChanged(() => CanDrag);
+        }
+
+        private void AttachToParentTable()
+        {
+            if (_parentViewModel is INotifyPropertyChanged parentTable)
+            {
+                parentTable.PropertyChanged += OnParentTablePropertyChanged;
+            }
+        }
+
+        private void DetachFromParentTable()
+        {
+            if (_parentViewModel is INotifyPropertyChanged parentTable)
+            {
+                parentTable.PropertyChanged -= OnParentTablePropertyChanged;
+            }
         }
 
         /// <summary>
@@ -209,13 +250,15 @@
         }
 
         /// <summary>
-        /// Undoes the subscriptions made in InitItemViewModel and OnCurrentNodeViewModelChanged, so
-        /// the item and the node no longer hold this wrapper through their events.
+        /// Undoes the subscriptions made in InitItemViewModel, OnCurrentNodeViewModelChanged and
+        /// the ParentViewModel setter, so the item, the node and the parent table no longer hold
+        /// this wrapper through their events. ParentViewModel itself stays set.
         /// </summary>
         public override void Cleanup()
         {
             base.Cleanup();
             ItemViewModel.ItemChanged -= OnItemChanged;
+            DetachFromParentTable();
 
             if (CurrentNodeViewModel is not null)
             {
@@ -282,6 +325,22 @@
             }
         }
 
+        /// <summary>
+        /// Turns a filter change of the parent table into a CanDrag change of this row. An empty
+        /// property name means that any property may have changed, so it counts as well.
+        /// </summary>
+        private void OnParentTablePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            bool mayAffectFilter = string.IsNullOrEmpty(e.PropertyName) ||
+                                   e.PropertyName == nameof(TableStitchLengthGroupControlViewModel.ActiveTableFilter);
+
+            // For every other row CanDrag is the same under all filters.
+            if (mayAffectFilter && IsMainItem && ItemViewModel.IsFirmware)
+            {
+                OnPropertyChanged(() => CanDrag);
+            }
+        }
+
         #endregion Methods
     }
 }
